Launching the cloud disk client while an earlier instance is open is fragile. If the earlier instance has already closed by the time we try to end it, the new launch crashes although nothing stands in its way. When ending it does work, startup carries on without making sure the old process is gone. A launch should count an instance that has exited as ended, and go on only once the earlier one is really gone, giving up after a few seconds. Any failure in these early steps, including missing launch arguments, should be reported to the user like a bootstrapper failure.

At startup the client looks up every process that shares its own name, tells the user that the earlier instance will be closed, and then calls Kill on each one. Only after that does it read its arguments, load configuration and run the bootstrapper. I see two weaknesses in how it ends the earlier instance and one in what happens when any of this goes wrong.

The first is a race that the code itself makes likely. The list of processes is taken before the message box is shown, and the box blocks until the user answers it. The text tells the user that the running instance is about to be closed, so it is quite natural for them to close it by hand before pressing OK. By then the Process object refers to something that no longer exists, and on the .NET Framework Kill answers that with an InvalidOperationException. The desired state has been reached, yet the code treats it as an error.

The second is that Kill only asks for termination. It can return while the process is still being torn down, and the present loop moves straight on to the next process and then to the rest of startup. For a short time two clients can therefore overlap, and the old one probably still holds whatever files or connections it had open. How much that hurts depends on the bootstrapper, but the purpose of the step is that the old instance is gone before the new one starts, and nothing checks that.

The third is where failures end up. The call to IsAppAlreadyRunning sits ahead of the try in OnStartup, and the comment there admits that a rethrown Kill failure propagates out of OnStartup. The same holds for the reads of e.Args[0] and e.Args[1]. Bootstrapper exceptions, by contrast, are logged, the user is told and the application ends. I want the earlier steps to get that same treatment, since a user gains nothing from the distinction.

For the last point I start the try before the takeover step and keep the order inside it exactly as it is: end the earlier instance, initialise configuration, set AppConfigurationManager.App, build the bootstrapper, run it. The order matters because ShellViewModel compares that App value with AppEnum.CloudDisk, so it has to be set before the bootstrapper runs. A second try around the takeover step alone would need its own reporting and would leave the argument reads exposed, so one wider block is simpler.

For the takeover itself I put the handling of one process in a small helper. An InvalidOperationException from Kill means the process has exited, so the helper returns quietly. A Win32Exception is ambiguous: it covers a refusal by the system, but Kill can also raise it while the process is already terminating. I let the outcome decide. If the process goes away within the limit, it counts as ended; if it stays, the same exception is thrown on. Testing HasExited before Kill is the tempting alternative, but it leaves a gap between the test and the call, so the exception would still need handling.

After a successful Kill the helper waits for the exit, with a limit of 5000 milliseconds. An unlimited wait could leave the new client hanging with no window and no explanation. When the limit passes I throw a TimeoutException with a readable message instead of carrying on, because going ahead would bring back the overlap I am trying to remove. This is a visible change: a launch that today starts alongside a stubborn old process will stop with a message. The wait blocks the startup thread, which I accept because it is bounded for each process.

Take a concrete case: one earlier instance is running, the box appears, and the user closes that instance before pressing OK. Under the present lines Kill throws InvalidOperationException, it is rethrown, and it leaves OnStartup unhandled. Under the new lines the helper returns, the loop finishes and configuration loads as usual. As a second case, take a launch with a single argument. Today e.Args[0] is read successfully and e.Args[1] then throws IndexOutOfRangeException outside the try. Afterwards the same exception is raised at the same point but lands in the existing handler, so the user sees a message and the application ends. Two arguments are still required.

I leave some things alone deliberately. Matching stays by process name, and the loop still stops at the first instance that cannot be ended. The existing catch in the loop also stays, so a real takeover failure is probably logged twice, once there and once in OnStartup; the first entry says which step failed, so I think that is worth keeping. The comments on where exceptions go, and the summary at the top, have to be brought into line.

Tests should pin down the helper's outcomes using a throwaway child process: one that has already exited causes no exception, and one that is running has exited by the time the call returns. The timeout and refusal paths are hard to provoke reliably and are better checked by reading. By hand, I would launch with no arguments, with one, and with two while another client is open, and confirm that the first two end with a message and the third ends up with a single running client.

@@ -1,10 +1,12 @@
 /*
  * Starts the cloud disk client. It sets a process-wide certificate check and ends any other
- * running process with the same name. It then loads configuration from the first command-line
- * argument and runs the bootstrapper with the mode and version taken from the first two arguments.
- * A bootstrapper failure is shown to the user and shuts the application down.
+ * running process with the same name, waiting until it is gone. It then loads configuration from
+ * the first command-line argument and runs the bootstrapper with the mode and version taken from
+ * the first two arguments. A failure in any of these steps after the certificate check is set is
+ * shown to the user and shuts the application down.
  */
 using System.Windows;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -21,27 +23,30 @@
     /// </summary>
     public partial class App : Application
     {
+        // Longest wait, in milliseconds, for one earlier instance to be gone.
+        private const int EarlierInstanceExitTimeout = 5000;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Set before base.OnStartup and the bootstrapper, so every connection made through
             // ServicePointManager afterwards uses this check.
             ServicePointManager.ServerCertificateValidationCallback = ServerCertificateValidationCallback;
             base.OnStartup(e);
-            // This call runs outside the try below, so a Kill failure rethrown inside it
-            // propagates out of OnStartup.
-            IsAppAlreadyRunning();
-            // At least two arguments are required; with fewer, indexing throws here or just below,
-            // before the try is reached.
-            AppConfigurationManager.InitAppConfiguration(e.Args[0]);
-            AppConfigurationManager.App = AppEnum.CloudDisk;
-            var cloudDiskBootStrapper = new CloudDiskBootStrapper()
-            {
-                Mode = e.Args[0],
-                ClientVersion = e.Args[1],
-            };
 
             try
             {
+                // An earlier instance that cannot be ended is reported by the catch below.
+                IsAppAlreadyRunning();
+                // At least two arguments are required; with fewer, indexing throws here or just
+                // below, and the catch reports that too.
+                AppConfigurationManager.InitAppConfiguration(e.Args[0]);
+                AppConfigurationManager.App = AppEnum.CloudDisk;
+                var cloudDiskBootStrapper = new CloudDiskBootStrapper()
+                {
+                    Mode = e.Args[0],
+                    ClientVersion = e.Args[1],
+                };
+
                 // Bootstrapper exceptions, including the one rethrown from
                 // ConfigureServiceLocator, are logged here and not rethrown; the user is told and
                 // the application ends, since no window is left to close.
@@ -62,6 +67,36 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        // Ends one earlier instance and returns only once it is gone.
+        private static void EndEarlierInstance(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited, which is the wanted outcome.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Kill can also fail like this while the process is already terminating, so only
+                // a process that stays counts as a failure.
+                if (!process.WaitForExit(EarlierInstanceExitTimeout))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Kill only requests the end; the process may still be there when it returns.
+            if (!process.WaitForExit(EarlierInstanceExitTimeout))
+            {
+                throw new TimeoutException("之前运行的程序实例未能及时关闭");
+            }
+        }
+
         private static void IsAppAlreadyRunning()
         {
             var currentProcess = Process.GetCurrentProcess();
@@ -71,11 +106,12 @@
             if (runingProcess.Any(p => p.Id != currentProcess.Id))
             {
                 MessageBox.Show("之前已经运行了一个程序实例,已经运行的应用程序实例将会关闭", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The message box blocks, so an instance may have exited since the list was taken.
                 foreach (var process in runingProcess.Where(p => p.Id != currentProcess.Id))
                 {
                     try
                     {
-                        process.Kill();
+                        EndEarlierInstance(process);
                     }
                     catch (Exception e)
                     {
